A sound imported in the alarm sound window is copied into ConfigSounds, but it never appears in the list unless a repository entry already points to it, so users cannot choose what they just imported.

Imported WAV files should be listed after the repository sounds, each file once, and the saved or newly imported sound should be highlighted. Because these files are now real choices, an oversized import must leave an existing file of the same name intact. Delete must remove only the file that is selected, and must refuse sounds stored outside ConfigSounds.

The import handler and the list builder disagree about what a sound is. Import copies the chosen WAV into ConfigSounds, calls LoadAudioFiles, then looks for an entry with the same file name. LoadAudioFiles fills AudioFiles only from LocalRepo entries whose ParId matches the 匹配声音 item, and nothing in the import writes such an entry. The copy succeeds and the user sees nothing change.

Take bell.wav, 300,000 bytes, picked from a desktop folder, with no repository entry for it. Today ConfigSounds\bell.wav is created, the rebuilt list has the same entries as before, the name search returns null and the selection does not move. With the new code the rebuild also reads the folder, ConfigSounds\bell.wav becomes an entry, and it is selected and scrolled into view.

I could register each import in the repository instead, but the code here only reads through GetAllBaseInfo. That data probably belongs to another part of the program, and writing to it from a sound dialog would need an interface I would have to go and check. The folder is already the place where imports land, so reading it is the smaller step and needs no new stored data. It also brings back files that earlier imports left behind.

So LoadAudioFiles becomes a short sequence: repository sounds first, in their present order, then the WAV files of the folder sorted by path. The two early returns, for a missing 匹配声音 item and for an item without children, have to end only the repository half. Otherwise an installation without that item would still show an empty list after an import. Moving that half into its own method does this without touching the returns.

The two sources overlap. A repository Value of a.wav is tried as ConfigSounds\a.wav first, and the folder scan finds the same file again. I compare full paths without regard to case and skip a path that is already listed, so the repository entry wins and keeps its spelling. As a side effect, two repository entries that point to the same file now give one row instead of two. I accept that, since both rows would play the same sound and deleting one would leave the other pointing at nothing.

Paths from the folder scan must stay relative. The settings store SelectedAudio.FilePath, and a repository sound found in the folder is already written as ConfigSounds\a.wav. Directory.GetFiles given a relative folder returns paths of the same shape, so whatever reads the setting gets a form it already meets. Full paths serve only for comparison.

The search pattern needs care too. On .NET Framework a three-letter extension pattern such as *.wav also matches longer extensions, so tone.wave would slip in. I check the extension exactly as well, ignoring case, so BELL.WAV is accepted and tone.wave is not.

Selection has its own gap. LoadConfiguration creates a separate AudioFileInfo for the saved path, and that object is never a member of the list, so the window opens without the saved sound highlighted. Deleting at that point is worse: the file goes, but AudioFiles.Remove is handed an object that is probably not equal to any entry, and the row stays. I note the selected path before the rebuild and select the entry for the same file afterwards. If the saved file is not listed, the separate object stays selected, so the user is not forced to pick again.

Matching by path also corrects the choice after an import. Suppose the repository lists D:\x\a.wav and the user imports another a.wav. The present search compares file names only, so it can settle on the D: entry although the import went to ConfigSounds\a.wav. The new lookup uses the destination path and finds the imported file.

The size check runs too late for a folder whose files are now choices. The code copies with overwrite, measures the result and deletes it if it is too large. With a good ConfigSounds\a.wav in place, importing a 7,000,000 byte a.wav gives 6 in the integer division, which is above 5, so both the new copy and the good file are lost. I measure the source before copying: the same message appears and the old file survives. The arithmetic stays as it is, so 5,800,000 bytes still gives 5 and is accepted.

A related case is a user who browses into ConfigSounds and picks a file there. Copying a file onto itself throws, so today this ends in the import error message. When source and destination are the same file, the new code skips the copy and just selects the entry.

Delete builds its target from ConfigSounds plus the selected file's name, wherever the entry really lives. Selecting D:\x\a.wav and deleting it removes ConfigSounds\a.wav, which may now be a different row. I want one rule: a sound can be deleted if its file lies directly in the sound folder. The class already has the notion needed, since the handler refuses entries with IsDefault set, but the builder always passes false. Setting IsDefault for files outside the folder gives that refusal a meaning, and delete can then act on the listed path itself. The visible change is that such a sound now gets the existing "不能删除默认声音文件！" message instead of vanishing until the next load. The saved path goes through the same creation step, so it obeys the rule even when it is not listed. I still have to check whether the list template shows IsDefault in some way.

The limit of 20 counts AudioFiles, so imported files now count towards it. That is what the message promises, but a folder that has quietly collected more than 20 files will list them all and refuse further imports until some are deleted. I prefer that to hiding files, which is the problem being solved. The main window only constructs this dialog with no arguments, and that does not change.

Tests should work in a temporary current directory. They should pin that a WAV without a repository entry is listed once, that a file reachable both ways is also listed once, and that a missing 匹配声音 item still leaves the imported sounds. They should also check that a rejected 7,000,000 byte import leaves the existing bytes untouched, that D:\x\a.wav is refused while ConfigSounds\a.wav stays, and that the saved path comes back as the selected list entry.

@@ -2,8 +2,9 @@
  * Edits two user settings, whether alarm sound is on and which WAV file plays, through a window
  * that is its own DataContext. On Loaded it makes sure the ConfigSounds folder exists under the
  * current working directory, reads the saved settings, then builds AudioFiles from LocalRepo
- * entries filed under the item named 匹配声音. Import copies a WAV into ConfigSounds and rebuilds the
- * list, delete removes the selected file's copy there and its list entry, and test plays it
+ * entries filed under the item named 匹配声音, followed by the other WAV files in ConfigSounds.
+ * Import copies a WAV into ConfigSounds, rebuilds the list and selects the new entry; delete
+ * removes the selected file and its list entry, but only for files in ConfigSounds; test plays it
  * through HXSound. OK writes both settings with sqliteDbOperate and closes; the setters raise
  * PropertyChanged and ask WPF to requery command states.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     public partial class MatchSoundConfig : HsWindow, INotifyPropertyChanged
     {
+        #region 常量定义
+
+        /// <summary>
+        /// Folder for imported sounds, relative to the process's current directory. Paths built
+        /// from it are saved in the settings, so they stay relative.
+        /// </summary>
+        private const string SoundFolder = "ConfigSounds";
+
+        #endregion
+
         #region 属性定义
 
         private bool _isEnableSound;
@@ -108,10 +119,10 @@
             {
                 // Relative path, resolved against the process's current directory rather than the
                 // executable's folder.
-                if (!Directory.Exists("ConfigSounds"))
-                {
-                    Directory.CreateDirectory("ConfigSounds");
-                    logOperate.LogInfo("创建声音文件夹: ConfigSounds");
+                if (!Directory.Exists(SoundFolder))
+                {
+                    Directory.CreateDirectory(SoundFolder);
+                    logOperate.LogInfo($"创建声音文件夹: {SoundFolder}");
                 }
                 // Settings are read before the list is built; an exception from either is logged
                 // and shown, leaving whatever was loaded up to that point.
@@ -148,7 +159,8 @@
                 // stays null and OK will not close until a sound is picked.
                 if (!string.IsNullOrEmpty(selectedAudioPath) && File.Exists(selectedAudioPath))
                 {
-                    SelectedAudio = new AudioFileInfo { FilePath = selectedAudioPath };
+                    // LoadAudioFiles swaps this object for the matching list entry, if any.
+                    SelectedAudio = CreateAudioFile(selectedAudioPath);
                 }
             }
             catch (Exception ex)
@@ -160,22 +172,36 @@
 
         #region 核心功能
         /// <summary>
-        /// 加载本地的声音文件
+        /// 加载声音列表：先加载基础信息中的声音，再加载声音文件夹中的声音
         /// </summary>
         private void LoadAudioFiles()
         {
-
             // Rebuilt from scratch, so a previously selected object is never one of the new
-            // entries.
+            // entries; its path is noted first so that the same file can be selected again.
+            string selectedPath = SelectedAudio?.FilePath;
             AudioFiles = new ObservableCollection<AudioFileInfo>();
 
+            AddRepositorySounds();
+            AddImportedSounds();
+
+            // A selection whose file is not listed is left as it was.
+            if (selectedPath != null)
+            {
+                SelectAudio(selectedPath);
+            }
+        }
+        /// <summary>
+        /// 添加基础信息中配置的声音
+        /// </summary>
+        private void AddRepositorySounds()
+        {
             // 查找匹配的配置文件夹
             var matchedFolder = LocalRepo.GetAllBaseInfo()
                 .FirstOrDefault(x => x.HangItemName == "匹配声音");
 
             // The folder is the first repository entry with this name, and its sounds are the
-            // entries whose ParId equals its HangItemCode; with no such entry AudioFiles stays
-            // empty.
+            // entries whose ParId equals its HangItemCode; with no such entry only the imported
+            // sounds are listed.
             if (matchedFolder == null)
             {
                 logOperate.LogInfo("未找到'匹配声音'文件夹");
@@ -208,7 +234,6 @@
 
                 // 确定文件路径
                 string fullPath;
-                bool isDefault = false;
 
                 // Example: Value "a.wav" is tried as ConfigSounds\a.wav and, if that is missing,
                 // as a.wav relative to the working directory; a rooted value such as C:\s\a.wav is
@@ -221,7 +246,7 @@
                 else
                 {
                     // 相对路径 - 先在声音文件夹中查找
-                    fullPath = Path.Combine("ConfigSounds", filePath);
+                    fullPath = Path.Combine(SoundFolder, filePath);
 
                     // 如果不存在，尝试直接作为相对路径
                     if (!File.Exists(fullPath))
@@ -233,19 +258,34 @@
                 // 检查文件是否存在
                 if (File.Exists(fullPath))
                 {
-                    // Only files that exist are listed, so the list shows repository entries whose
-                    // files resolve, not every file in ConfigSounds.
-                    AudioFiles.Add(new AudioFileInfo
-                    {
-                        FilePath = fullPath,
-                        IsDefault = isDefault
-                    });
+                    // Only repository entries whose files resolve are listed.
+                    AddAudioFile(fullPath);
                 }
                 else
                 {
                     logOperate.LogWarn($"声音文件不存在: {fullPath}");
                 }
 
+            }
+        }
+        /// <summary>
+        /// 添加声音文件夹中的 WAV 文件
+        /// </summary>
+        private void AddImportedSounds()
+        {
+            // The folder is given as a relative path, so the returned paths are relative too, like
+            // those of repository sounds found there.
+            var filePaths = Directory.GetFiles(SoundFolder, "*.wav")
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                // The pattern can also match longer extensions such as .wave, so the extension
+                // is compared as well.
+                if (string.Equals(Path.GetExtension(filePath), ".wav", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddAudioFile(filePath);
+                }
             }
         }
         /// <summary>
@@ -256,7 +296,7 @@
             // 检查文件数量限制
             if (AudioFiles.Count >= 20)
             {
-                // The limit counts listed entries, not the files present in ConfigSounds.
+                // The limit counts every listed entry, imported files included.
                 MessageBox.Show("最多只能添加20个声音文件");
                 return;
             }
@@ -273,39 +313,34 @@
             {
                 try
                 {
-                    string fileName = Path.GetFileName(openFileDialog.FileName);
-                    // Only the file name is kept, so the import lands directly in ConfigSounds and
-                    // the copy overwrites a same-named file there.
-                    string destPath = Path.Combine("ConfigSounds", fileName);
-
-                    // 复制文件
-                    File.Copy(openFileDialog.FileName, destPath, true);
-                    // 二次验证文件大小
-                    if (new FileInfo(destPath).Length / (1024 * 1024) > 5)
+                    string sourcePath = openFileDialog.FileName;
+                    // Only the file name is kept, so the import lands directly in the sound folder
+                    // and the copy overwrites a same-named file there.
+                    string destPath = Path.Combine(SoundFolder, Path.GetFileName(sourcePath));
+
+                    // A file picked from the sound folder itself is already in place, and copying
+                    // it onto itself would fail.
+                    if (!IsSamePath(sourcePath, destPath))
                     {
-                        // Integer division counts whole megabytes, so removal starts at 6 MiB:
-                        // 6,291,456 bytes gives 6 and is deleted, while 5,800,000 bytes gives 5
-                        // and is kept.
-                        File.Delete(destPath);
-                        MessageBox.Show("文件大小超过5MB限制");
-                        return;
+                        // 复制前验证文件大小，避免超限文件覆盖已有的同名声音
+                        if (new FileInfo(sourcePath).Length / (1024 * 1024) > 5)
+                        {
+                            // Integer division counts whole megabytes, so refusal starts at 6 MiB:
+                            // 6,291,456 bytes gives 6 and is refused, while 5,800,000 bytes gives
+                            // 5 and is accepted.
+                            MessageBox.Show("文件大小超过5MB限制");
+                            return;
+                        }
+
+                        // 复制文件
+                        File.Copy(sourcePath, destPath, true);
                     }
 
                     // 刷新文件列表
                     LoadAudioFiles();
 
                     // 选中新添加的文件
-                    var newAudio = AudioFiles.FirstOrDefault(a => Path.GetFileName(a.FilePath) == fileName);
-                    // The new file is found only if a repository entry resolves to a path with
-                    // this file name; otherwise the selection is left unchanged.
-                    if (newAudio != null)
-                    {
-                        SelectedAudio = newAudio;
-                        // Setting the ListBox as well keeps the visible highlight and
-                        // SelectedAudio on the same item.
-                        lstAudioFiles.SelectedItem = newAudio;
-                        lstAudioFiles.ScrollIntoView(newAudio);
-                    }
+                    SelectAudio(destPath);
                 }
                 catch (Exception ex)
                 {
@@ -321,7 +356,8 @@
         {
             if (SelectedAudio == null) return;
 
-            // Default entries are refused here as well as through CanDelete.
+            // Default entries, meaning files outside the sound folder, are refused here as well as
+            // through CanDelete.
             if (SelectedAudio.IsDefault)
             {
                 MessageBox.Show("不能删除默认声音文件！");
@@ -330,21 +366,15 @@
 
             try
             {
-
                 // 删除物理文件
-                string fileName = Path.GetFileName(SelectedAudio.FilePath);
-                // The file removed is ConfigSounds plus the selected file's name, wherever the
-                // listed path points: a listed D:\x\a.wav removes ConfigSounds\a.wav if present.
-                string filePath = Path.Combine("ConfigSounds", fileName);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                // Past the check above the listed path lies in the sound folder, so exactly the
+                // selected file is removed; File.Delete accepts a file that is already gone.
+                File.Delete(SelectedAudio.FilePath);
 
                 // 更新内存集合
                 AudioFiles.Remove(SelectedAudio);
-                // Only the in-memory list changes; the repository entry is kept, so the next
-                // LoadAudioFiles lists it again if its file still resolves.
+                // A repository entry for the sound is kept; later loads list it again only if its
+                // value still resolves to a file.
                 SelectedAudio = null;
             }
             catch (Exception ex)
@@ -443,6 +473,52 @@
 
         #region 辅助方法
         /// <summary>
+        /// 将声音文件加入列表，同一文件只加入一次
+        /// </summary>
+        private void AddAudioFile(string filePath)
+        {
+            // A file in the sound folder can be reached through a repository entry as well; the
+            // entry added first is the one that stays.
+            if (!AudioFiles.Any(a => IsSamePath(a.FilePath, filePath)))
+            {
+                AudioFiles.Add(CreateAudioFile(filePath));
+            }
+        }
+        /// <summary>
+        /// 创建声音项，声音文件夹以外的文件视为默认声音，不允许删除
+        /// </summary>
+        private static AudioFileInfo CreateAudioFile(string filePath)
+        {
+            // Only files directly in the sound folder count as imported, as import puts them there.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return new AudioFileInfo
+            {
+                FilePath = filePath,
+                IsDefault = !IsSamePath(directory, SoundFolder)
+            };
+        }
+        /// <summary>
+        /// 选中列表中指定路径的声音，列表中没有时保持原选择
+        /// </summary>
+        private void SelectAudio(string filePath)
+        {
+            var audio = AudioFiles.FirstOrDefault(a => IsSamePath(a.FilePath, filePath));
+            if (audio == null) return;
+
+            SelectedAudio = audio;
+            // Setting the ListBox as well keeps the visible highlight and SelectedAudio on the
+            // same item.
+            lstAudioFiles.SelectedItem = audio;
+            lstAudioFiles.ScrollIntoView(audio);
+        }
+        /// <summary>
+        /// 判断两个路径是否指向同一位置（相对路径按当前目录解析，忽略大小写）
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 通知属性已变更
         /// </summary>
         /// <param name="propertyName">变更的属性名称</param>
